When a wait for the Unity window ends, the wardrobe dialog is put back on the stage it showed before the wait began, even if the operation has reported a newer stage in the meantime. The user then sees progress jump back to a step that is already over. Leaving a wait should leave the dialog on the newest real stage, and should never restore the wait label itself when a real stage is known. If the wait is signalled again after such a newer stage, the dialog should show the wait label again instead of ignoring the signal.

StageTracker does two jobs. It forwards every reported stage to the caller's progress, and it lets a wait for the Unity window borrow the dialog's label for a while. The borrowing rests on a snapshot: EnterWindowWait copies LastStage into _beforeWindowWait and then reports WaitingForUnityWindow, and LeaveWindowWait reports the snapshot again. That is right only if nothing else is reported between the two calls.

Nothing enforces that. Report stays open during the wait, updates LastStage and passes the value on, but never touches the snapshot. Take a stage A, then an entry, then a stage B, then a leave. Under the present lines the caller receives A, the wait label, B and then A again, and LastStage ends on A. The dialog goes back to finished work, and anything reading LastStage afterwards gets the wrong answer too. With the new lines the caller receives A, the wait label and B, and LastStage stays on B.

The same snapshot has a second weak spot. The early return in EnterWindowWait is there so that the wait label is not saved as the stage to restore, but it guards only against entries made while _inWindowWait is set. If the wait stage reaches Report directly before the first entry, LastStage already holds the wait label and the snapshot takes it. A, a direct wait report, an entry and a leave then finish on the wait label, although A is known. I want that to finish on A.

Both cases come from saving a moment instead of tracking what I actually need, which is the last stage that is not the wait. So I replace _beforeWindowWait with _lastWorkStage and keep it current in Report, the one method that all stages pass through. The wait stage is excluded there, so it can never become the thing to go back to. EnterWindowWait no longer needs to capture anything, and the ordering concern in its comment, capture before report, goes away with it.

I considered keeping the snapshot and only skipping the restore when LastStage has moved on. That mends the backwards jump but leaves the direct wait report broken, and it fails as soon as the label is shown a second time within one wait. Holding back stages until the wait ends is another option, but it would change when callers hear of them, and this class is meant to pass stages on. A depth counter for nested entries does not fit either: the present comment allows for repeated entries as well as nested ones, so a single leave has to keep ending the wait.

Repeated entries do need one adjustment. Today an entry during a wait is always ignored, even when stage B has already replaced the label, so the user is no longer told that the Unity window is being waited for. I narrow the early return to the case where the wait label is still the last stage. A, entry, B, entry, leave gives A, wait, B, A at present; it will give A, wait, B, wait, B. A repeated entry with the label still up stays silent, so polling code that signals the wait over and over does not flood the progress.

In LeaveWindowWait I return early when LastStage is not the wait label, because the newer stage is already on display and reporting it again would only duplicate it. Otherwise _lastWorkStage is reported. If no real stage has ever been reported, it is null and the dialog keeps the wait label, as it does now. A leave without a wait remains a no-op. LastStage keeps its meaning of whatever was reported last, wait included.

The operations that build a tracker do so with new StageTracker(progress), and neither that constructor nor the public members change shape. I add no locking; whether waits and stages can arrive from different threads still has to be checked, and it is a separate matter. Tests should record the sequence the inner progress receives for the three sequences above, plus a plain A, entry, leave, which must still give A, wait, A, and an entry and leave with no earlier stage, which must give only the wait label.

@@ -45,11 +45,18 @@
     }
 
     /// <summary>Passes stages on to the caller and remembers the last one, so that a wait
-    /// for the Unity window can put the dialog back on the label it showed before.</summary>
+    /// for the Unity window can put the dialog back on the label of the work going on. A
+    /// stage reported during the wait counts as that work, so the dialog never returns to
+    /// one that is already over.</summary>
     private sealed class StageTracker(IProgress<WardrobeStage>? inner) : IProgress<WardrobeStage>
     {
         private bool _inWindowWait;
-        private WardrobeStage? _beforeWindowWait;
+
+        /// <summary>
+        /// The last reported stage other than the wait for the Unity window; null until there is
+        /// one.
+        /// </summary>
+        private WardrobeStage? _lastWorkStage;
 
         public WardrobeStage? LastStage { get; private set; }
 
@@ -58,21 +65,23 @@
             // Every stage is recorded, including the wait stage, so LastStage reflects what the
             // dialog currently shows.
             LastStage = value;
+            // The wait stage only borrows the label, so it never becomes the stage to go back to.
+            if (value != WardrobeStage.WaitingForUnityWindow)
+            {
+                _lastWorkStage = value;
+            }
             inner?.Report(value);
         }
 
         public void EnterWindowWait()
         {
-            // Nested or repeated entries are ignored so the saved stage stays the one shown before
-            // the first wait, not the wait label itself.
-            if (_inWindowWait)
+            // Nested or repeated entries are ignored while the wait label is up. Once a stage
+            // reported during the wait has replaced it, a further entry shows the label again.
+            if (_inWindowWait && LastStage == WardrobeStage.WaitingForUnityWindow)
             {
                 return;
             }
             _inWindowWait = true;
-            // Captured before reporting the wait stage, since Report overwrites LastStage and the
-            // wait label would otherwise become the stage to restore.
-            _beforeWindowWait = LastStage;
             Report(WardrobeStage.WaitingForUnityWindow);
         }
 
@@ -83,9 +92,15 @@
                 return;
             }
             _inWindowWait = false;
-            // If no stage had been reported before the wait, nothing is re-reported and the dialog
+            // A stage reported during the wait has already replaced the wait label, so there is
+            // nothing to put back.
+            if (LastStage != WardrobeStage.WaitingForUnityWindow)
+            {
+                return;
+            }
+            // If no other stage has been reported so far, nothing is re-reported and the dialog
             // keeps the wait label.
-            if (_beforeWindowWait is { } stage)
+            if (_lastWorkStage is { } stage)
             {
                 Report(stage);
             }
